In the copy-trade window's settings grid, a number cell accepts anything. Unreadable or empty text silently becomes 0, "2.7" ticks becomes 2, and the cell goes on showing what was typed. Half-typed numbers also take effect on every keystroke while trading is live. A number should take effect only when editing of its cell ends. Text that is not a number, fractions in whole-number columns, values too large to hold, and negatives anywhere except 지정가(%) and 틱 should be refused, keeping the old value. The cell should show the value in force, and refusals should be visible there and in the log.

The settings grid is the only place in this window where a driver's numbers are typed, and those numbers steer live order copying. So the question I start from is what happens between a keystroke and the Choojong arrays. Today very little stands in between. The cell handler turns the cell value into text, hands it to the column's writer, and the writer assigns whatever the D helper makes of it.

D is where the first problem comes from. It returns the parsed double, or 0 when parsing fails, and nothing further up can tell a typed 0 from a failure. For 배율 that means a slip of the finger is stored as a multiplier of 0, which is a meaningful setting and not an error marker. The log line does read the stored value back, so it honestly says 0, but it reads like a deliberate change, and the cell itself still holds the bad text.

The casts are the second problem. 틱 and 시간(초) go through an int cast and 포기금액(만) through a long cast. With "2.7" under 틱, D gives 2.7, the cast stores 2, the log says 2 and the cell says 2.7. A number beyond the int range is worse, because the result of such a cast from double is not something I want to rely on in an unchecked context. Negatives also pass straight through, so "-3" becomes a waiting time of minus three seconds.

The third problem is timing. The dirty-state handler calls CommitEdit whenever the current cell is dirty, and its own comment says this is meant for checkbox toggles. It makes no such distinction, though, so a text cell is committed as soon as a character makes it dirty, then again for the next one. Typing 15 under 배율 stores 1 first and 15 afterwards, with two log lines, and for a moment the driver really is followed at a multiplier of 1.

That last point also decides the order of work. If I only refused bad input and left the per-keystroke commit alone, ordinary typing would become impossible: a lone minus sign on the way to "-1" under 지정가(%) is not a number and would be refused before the digit arrives. So the immediate commit has to be narrowed to checkbox cells, and number cells have to wait until the grid ends the edit by itself or through EndEdit.

The obvious alternative is the grid's CellValidating event, which can hold the user in the cell until the text is right. I decide against it for two reasons. The explicit CommitEdit and EndEdit calls do not, as far as I know, raise that event, so a value could still slip past it. And trapping focus in a cell is unpleasant in a window where someone may urgently need to switch a driver off. Checking in CellValueChanged covers every route by which a value reaches the handler, since that is the one place that calls the writers.

For the shape of it, I let the writer itself answer. A column's write delegate returns null when it has stored the value, or a short reason when it has stored nothing. That keeps parsing, checking and storing in one step, so no caller can forget the check, and the D helper with its silent 0 disappears altogether. The per-column lambdas then receive a double that has already passed, and their remaining casts are exact.

Each number column needs to say what it accepts: a minimum, a maximum and whether it must be whole. 지정가(%) and 틱 keep accepting negatives, because an offset below the reference price is probably a legitimate use. 배율, the two ratio columns, 포기금액(만) and 시간(초) start at 0, since a negative multiplier, amount or duration has no sensible reading and the neighbouring check columns already serve as on/off switches. I set no upper limit of 100 on 비율(%); nothing in the grid says that larger values are wrong, and I would rather not invent a rule.

The upper bounds for whole numbers follow from the types. The two int columns stop at int.MaxValue. For the long column, using long.MaxValue would be a trap, because as a double it rounds up to a value that no longer fits in a long. I stop at 1e15, which is inside the range where a double still holds every whole number exactly, and far beyond any plausible amount in units of 만.

Parsing keeps NumberStyles.Any and the current culture, so thousands separators and signs are read as before, and "1,000" under 포기금액(만) still stores 1000 where the comma is the group separator. NaN and infinity need explicit treatment: the parser can return them for certain texts, and NaN would pass both bounds because every comparison with it is false. They count as not being a number. An emptied cell also fails to parse, so it goes back to its old value instead of becoming 0; anyone who wants 0 types 0.

After a write attempt on a number cell, the handler puts the stored value back into the cell, whether the text was accepted or not. That one rule handles the refused case and also makes an accepted "1,000" show as the number in force. Assigning the cell raises the same event again, so I set 채우는중 around it, which the handler already checks on entry, and release it in a finally. Check cells are left alone, as their value is already what was stored.

A refusal must not look as if the typing simply vanished. The cell's ErrorText carries the refused text and the reason, which the grid by default shows as an icon with a tooltip, and the next accepted value in that cell clears it. With 배율 at 1 and "abc" typed, the present lines end with 0 in force and "abc" on screen. The new ones keep 1, show 1, mark the cell, and log a 설정 거부 line that names the driver, the column, the kept value and the input. The wording of the 설정 변경 line for accepted values stays as it is.

Waiting for the edit to end has one consequence for the other buttons. Auto-assignment tells the user that it works from holdings times 배율, and until now a half-finished 배율 had already been stored by the time the button was pressed. Usually the focus change ends the edit anyway, but I do not want the assignment to hang on that, so its handler ends the pending edit before asking for confirmation. The file's header comment and the one above the column definitions both describe the old behaviour, so they change as well.

Tests should pin the rules at the level of the cell handler. With 배율 at 1, setting the cell to "abc", to nothing or to "-1" leaves 1 in Choojong and in the cell, with an error text set; "1.5" then stores 1.5 and clears it. Under 틱, "2.7" and "3000000000" are refused while "-2" is stored. One more case should type two digits in a text cell and see a single stored change when the edit ends, next to a checkbox that still takes effect on the click.

@@ -1,7 +1,8 @@
 /*
  * Builds the copy-trade window around the static Choojong settings. A grid edits per-driver values
  * through paired read/write delegates, and the top controls edit the global switches, fund limit
- * and F account. Edits land in Choojong at once; only the save button writes them to file. A
+ * and F account. Grid edits land in Choojong before any save: a checkbox on the click, a number
+ * when its cell edit ends and its column accepts it; only the save button writes them to file. A
  * one-second timer refreshes the account line and the stale-driver set that ucHave reads. MyGlobal
  * log events may arrive on any thread and are posted to the UI thread before lstLog is touched.
  */
@@ -39,7 +40,12 @@
         class 설정열
         {
             public string 머리글; public bool 체크;
-            public Func<int, object> 읽기; public Action<int, string> 쓰기;
+            public Func<int, object> 읽기;
+            /// <summary>
+            /// Stores the text for a driver and returns null, or stores nothing and returns the
+            /// reason the text is refused.
+            /// </summary>
+            public Func<int, string, string> 쓰기;
         }
         /// <summary>
         /// Order matches grid columns 1..n, because column 0 is the driver label; this is why the
@@ -68,25 +74,25 @@
         #region 설정 표
         void 열구성()
         {
-            // Each column reads and writes the same Choojong array by driver index. Numeric
-            // writers parse with D, so bad text stores 0, and the int casts truncate (for example
-            // "2.7" becomes 2 ticks).
-            열들.Add(Col("배율", s => Choojong.추종배율[s], (s, v) => Choojong.추종배율[s] = D(v)));
+            // Each column reads and writes the same Choojong array by driver index. A number
+            // reaches its writer only after the column's range accepts it, so the int and long
+            // casts are exact. Only 지정가(%) and 틱 take negative values.
+            열들.Add(Col("배율", s => Choojong.추종배율[s], (s, v) => Choojong.추종배율[s] = v, 실수0이상));
             열들.Add(ColB("매수", s => Choojong.추종매수가능[s], (s, v) => Choojong.추종매수가능[s] = v));
             열들.Add(ColB("매도", s => Choojong.추종매도가능[s], (s, v) => Choojong.추종매도가능[s] = v));
             열들.Add(ColB("자동보정매도", s => Choojong.자동보정매도가능[s], (s, v) => Choojong.자동보정매도가능[s] = v));
             열들.Add(ColB("신용", s => Choojong.신용사용여부[s], (s, v) => Choojong.신용사용여부[s] = v));
-            열들.Add(Col("지정가(%)", s => Choojong.지정가비율[s], (s, v) => Choojong.지정가비율[s] = D(v)));
+            열들.Add(Col("지정가(%)", s => Choojong.지정가비율[s], (s, v) => Choojong.지정가비율[s] = v, 실수전체));
             열들.Add(ColB("틱지정", s => Choojong.지정가틱매수사용[s], (s, v) => Choojong.지정가틱매수사용[s] = v));
-            열들.Add(Col("틱", s => Choojong.지정가틱[s], (s, v) => Choojong.지정가틱[s] = (int)D(v)));
+            열들.Add(Col("틱", s => Choojong.지정가틱[s], (s, v) => Choojong.지정가틱[s] = (int)v, 틱범위));
             열들.Add(ColB("잔량금액포기", s => Choojong.추종스위치_매수포기금액[s], (s, v) => Choojong.추종스위치_매수포기금액[s] = v));
-            열들.Add(Col("포기금액(만)", s => Choojong.추종매수포기호가잔량금액[s], (s, v) => Choojong.추종매수포기호가잔량금액[s] = (long)D(v)));
+            열들.Add(Col("포기금액(만)", s => Choojong.추종매수포기호가잔량금액[s], (s, v) => Choojong.추종매수포기호가잔량금액[s] = (long)v, 금액범위));
             열들.Add(ColB("잔량비율포기", s => Choojong.추종스위치_매수포기비율[s], (s, v) => Choojong.추종스위치_매수포기비율[s] = v));
-            열들.Add(Col("포기비율", s => Choojong.추종매수포기호가잔량비율[s], (s, v) => Choojong.추종매수포기호가잔량비율[s] = D(v)));
+            열들.Add(Col("포기비율", s => Choojong.추종매수포기호가잔량비율[s], (s, v) => Choojong.추종매수포기호가잔량비율[s] = v, 실수0이상));
             열들.Add(ColB("미체결시간", s => Choojong.미체결포기시간사용[s], (s, v) => Choojong.미체결포기시간사용[s] = v));
-            열들.Add(Col("시간(초)", s => Choojong.미체결포기시간[s], (s, v) => Choojong.미체결포기시간[s] = (int)D(v)));
+            열들.Add(Col("시간(초)", s => Choojong.미체결포기시간[s], (s, v) => Choojong.미체결포기시간[s] = (int)v, 시간범위));
             열들.Add(ColB("미체결비율", s => Choojong.미체결포기비율사용[s], (s, v) => Choojong.미체결포기비율사용[s] = v));
-            열들.Add(Col("비율(%)", s => Choojong.미체결포기비율[s], (s, v) => Choojong.미체결포기비율[s] = D(v)));
+            열들.Add(Col("비율(%)", s => Choojong.미체결포기비율[s], (s, v) => Choojong.미체결포기비율[s] = v, 실수0이상));
 
             dgvSetting.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "운전자", ReadOnly = true, Width = 50 });
             foreach (설정열 c in 열들)
@@ -98,18 +104,46 @@
             }
         }
 
-        static 설정열 Col(string h, Func<int, object> r, Action<int, string> w) => new 설정열 { 머리글 = h, 읽기 = r, 쓰기 = w };
+        static 설정열 Col(string h, Func<int, object> r, Action<int, double> w, 숫자범위 범위) => new 설정열
+        {
+            머리글 = h, 읽기 = r,
+            쓰기 = (s, v) =>
+            {
+                string 사유 = 범위.거부사유(v, out double n);
+                if (사유 == null) w(s, n);
+                return 사유;
+            }
+        };
         /// <summary>
         /// Check cells reach the writer as Convert.ToString text ("True"/"False"), so any other
         /// value, including an empty one, stores false.
         /// </summary>
         static 설정열 ColB(string h, Func<int, bool> r, Action<int, bool> w) =>
-            new 설정열 { 머리글 = h, 체크 = true, 읽기 = s => r(s), 쓰기 = (s, v) => w(s, v == "True") };
-        /// <summary>
-        /// NumberStyles.Any accepts thousands separators and signs in the current culture; a failed
-        /// parse returns 0 instead of throwing.
-        /// </summary>
-        static double D(string v) => double.TryParse(v, NumberStyles.Any, CultureInfo.CurrentCulture, out double d) ? d : 0;
+            new 설정열 { 머리글 = h, 체크 = true, 읽기 = s => r(s), 쓰기 = (s, v) => { w(s, v == "True"); return null; } };
+
+        /// <summary>숫자 열이 받는 값: 최소, 최대, 정수만 받는지.</summary>
+        class 숫자범위
+        {
+            public double 최소; public double 최대; public bool 정수;
+            /// <summary>
+            /// NumberStyles.Any accepts thousands separators and signs in the current culture.
+            /// Returns null when n may be stored, otherwise the reason shown to the user.
+            /// </summary>
+            public string 거부사유(string v, out double n)
+            {
+                if (!double.TryParse(v, NumberStyles.Any, CultureInfo.CurrentCulture, out n)
+                    || double.IsNaN(n) || double.IsInfinity(n)) return "숫자가 아님";
+                if (n < 최소) return $"{최소:#,0} 보다 작음";
+                if (n > 최대) return $"{최대:#,0} 보다 큼";
+                return 정수 && n != Math.Floor(n) ? "정수가 아님" : null;
+            }
+        }
+        static readonly 숫자범위 실수전체 = new 숫자범위 { 최소 = double.MinValue, 최대 = double.MaxValue };
+        static readonly 숫자범위 실수0이상 = new 숫자범위 { 최소 = 0, 최대 = double.MaxValue };
+        static readonly 숫자범위 틱범위 = new 숫자범위 { 최소 = int.MinValue, 최대 = int.MaxValue, 정수 = true };
+        static readonly 숫자범위 시간범위 = new 숫자범위 { 최소 = 0, 최대 = int.MaxValue, 정수 = true };
+        // A double holds every whole number up to 1e15 exactly; long.MaxValue would round up past long.
+        static readonly 숫자범위 금액범위 = new 숫자범위 { 최소 = 0, 최대 = 1e15, 정수 = true };
 
         void 설정표시()
         {
@@ -136,8 +170,10 @@
         private void dgvSetting_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // Commits a checkbox toggle at once, so CellValueChanged fires on the click and not
-            // only when the cell loses focus.
-            if (dgvSetting.IsCurrentCellDirty) dgvSetting.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // only when the cell loses focus. Number cells wait for the end of the edit, because a
+            // commit here would store every half-typed number.
+            if (dgvSetting.IsCurrentCellDirty && dgvSetting.CurrentCell is DataGridViewCheckBoxCell)
+                dgvSetting.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         private void dgvSetting_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -145,11 +181,24 @@
             // Skips the header row (-1) and column 0, which is the read-only driver label.
             if (채우는중 || e.RowIndex < 0 || e.ColumnIndex < 1) return;
             설정열 c = 열들[e.ColumnIndex - 1];
-            object v = dgvSetting.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-            // The log line reads the value back through the reader, so it shows what was stored:
-            // typing "abc" under 배율 logs 0.
-            c.쓰기(e.RowIndex, Convert.ToString(v, CultureInfo.CurrentCulture));
-            MyGlobal.RunEventTrProcess($"설정 변경 운전자 {운전자[e.RowIndex]} {c.머리글} = {c.읽기(e.RowIndex)}");
+            DataGridViewCell cell = dgvSetting.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string 입력 = Convert.ToString(cell.Value, CultureInfo.CurrentCulture);
+            string 사유 = c.쓰기(e.RowIndex, 입력);
+            if (!c.체크)
+            {
+                // Shows the value in force, accepted or not; 채우는중 keeps this assignment from
+                // coming back here as another edit.
+                채우는중 = true;
+                try { cell.Value = c.읽기(e.RowIndex); }
+                finally { 채우는중 = false; }
+            }
+            cell.ErrorText = 사유 == null ? "" : $"입력 '{입력}' 거부: {사유}";
+            // Both log lines read the value back through the reader, so they show what is stored:
+            // typing "abc" under 배율 logs a refusal with the old 배율.
+            string 대상 = $"운전자 {운전자[e.RowIndex]} {c.머리글}";
+            MyGlobal.RunEventTrProcess(사유 == null
+                ? $"설정 변경 {대상} = {c.읽기(e.RowIndex)}"
+                : $"설정 거부 {대상} = {c.읽기(e.RowIndex)} 유지 (입력 '{입력}': {사유})");
         }
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
@@ -224,6 +273,9 @@
 
         private void btnAutoAssign_Click(object sender, EventArgs e)
         {
+            // Ends a pending cell edit first, so a 배율 still being typed is stored or refused
+            // before the assignment.
+            dgvSetting.EndEdit();
             if (XtraMessageBox.Show("운전자 미지정 보유를 운전자 보유 × 배율 만큼 운전자에게 배정합니다.", "자동배정",
                 MessageBoxButtons.OKCancel) != DialogResult.OK) return;
             // r reports how many items were processed, how many shares were moved and how many
